When the cut-out tool fails to place something, it leaves too little to work out why. If the template yields no usable clone, the tool ends in an error without a word in the log. If placement throws, only the bare exception is logged, without saying how far it got or for which point. Points that are passed over, and a fallback to default properties, leave no trace at all. We want failures logged with the stage reached and the points involved, and the harmless cases available as trace output only. Placement itself must behave as before.

TransferPoint has three ways of not placing a cut-out, and they are hard to tell apart afterwards. With no InsertionWall or a false ValidPosition it returns Tool.Result.Continue in silence. With a null result from the cast of the clone it returns Tool.Result.Error in silence. With an exception it calls Logging.Log(this, e) and then carries on. The constructor adds one more quiet case: when the property list for sub type 0 is empty, it adds a new BaseCutOutProperties and says nothing.

The exception case matters most, because the work inside the try has several stages that leave different things behind. The wall is taken out of the view managers, the clone is rotated and moved, it is inserted into the document, it becomes a child of the wall, and the wall goes back to the view managers. A failure in document.Insert means the wall has been removed and not put back by this code. A failure in AddChildElement means the same, plus a cut-out that is already in the document without its wall. The stack trace may reveal the stage, but only to someone who reads it against the source, and it never tells the point.

I therefore keep a local step text that is renewed before each stage, and the catch block uses it. Separate try blocks per stage would also identify the stage, but they would break up a sequence that belongs together and invite different handling in each. One string leaves the order of the calls exactly as it is. SetInsertionParent stays under the first text, "preparing the clone", which describes it well enough.

For the log I stay with the call that is already there, taking the tool and an exception. I do not know of a text variant I can rely on, so the context travels as the message of an InvalidOperationException that is created but never thrown. That exception has no stack trace, so it still has to be checked that Logging.Log copes with one; most loggers probably do. I keep the original Logging.Log(this, e) first and unchanged, and write the context as a second entry. Wrapping e as an inner exception would give a single entry, but if the logger prints only the outer one, the real stack trace would be lost.

Take a placement where document.Insert throws an ArgumentException. Today the log gets that exception and nothing else. With the new lines the same entry comes first, followed by "Placing a cut-out did not finish: ArgumentException while inserting the cut-out into the document", with the given point and the current point in brackets. The method still leaves the catch block and returns Tool.Result.Continue.

The null clone deserves more than a fixed sentence, because the cast gives null for two different reasons: Clone returned nothing, or it returned an object of another type. I hold the result as an object before the cast, so the message can say which. If Clone returns null, the present lines return Tool.Result.Error with an empty log; the new ones return the same value after an entry saying "the template gave no clone". If it returns some other element, the entry names that type.

A point off a wall is ordinary use, and so is a position that is not valid. Writing those to the application log would bury the real failures, so they go to System.Diagnostics.Trace as information, with the reason. The missing registration goes there too, as a warning, since filling in a default is a deliberate fallback. I import Trace through an alias, in the same way Cursor is imported, so that no other type name from System.Diagnostics enters the file. In a build without the TRACE symbol those calls vanish, which is acceptable for this kind of output.

Diagnostics must not cause failures of their own. The context entry reads only the given point and currentPoint, and I leave ToggleOffset out on purpose: it is evaluated inside the try, so if it were the thing that threw, reading it again in the catch block would let a new exception escape. The points are formatted through their ordinary text conversion; if Vector3 does not override it, the entry would show only a type name, which is worth a look.

The plug-in starts this tool by its identifier in a graphic view with a document, and the tool tests use it by name; neither needs to change. A test should pin down that a clone of the wrong kind still gives Tool.Result.Error and now produces one log entry, that a throwing insertion produces the original exception followed by the entry naming the stage, and that a point off a wall gives Tool.Result.Continue with trace output only.

@@ -8,6 +8,7 @@
 using Brivelin.CyMath;
 using Brivelin.CyUtil;
 using Cursor = Brivelin.CyCore.Cursors.Cursor;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brivelin.PlugIns.ConstructionalParts.Openings
 {
@@ -27,6 +28,8 @@
 			BasePropertiesCollList props = Application.BaseProps.FindBasePropertiesList(typeof(BaseCutOut), 0);
 			if (props.Count == 0)
 			{
+				Trace.TraceWarning("CutOutTool: no properties are registered for {0}, sub type 0; a default is used.",
+					typeof(BaseCutOut).Name);
 				props.Add(new BaseCutOutProperties());
 			}
 			// The template previewed at the cursor and cloned on each placement.
@@ -44,29 +47,44 @@
 			base.TransferPoint(point);
 			if (InsertionWall == null || !ValidPosition)
 			{
+				TraceSkippedPoint(point);
 				return Tool.Result.Continue;
 			}
+			// Names the stage that is under way, so that a failure can be logged with it.
+			string step = "preparing the clone";
 			bool disabled = document.DisableAllViewMans(ViewManEnableToggleFlags.ToggledVisible | ViewManEnableToggleFlags.ToggleSelectable);
 			try
 			{
-				BaseCutOut cutOut = cursoringObject.Clone() as BaseCutOut;
+				object clone = cursoringObject.Clone();
+				BaseCutOut cutOut = clone as BaseCutOut;
 				if (cutOut == null)
 				{
+					string problem = clone == null
+						? "the template gave no clone"
+						: "the clone of the template is a " + clone.GetType().FullName;
+					LogUnfinishedPlacement(problem, point);
 					return Tool.Result.Error;
 				}
 				cutOut.SetInsertionParent(null);
+				step = "taking the wall out of the views";
 				document.ViewManRemove(InsertionWall, false);
+				step = "positioning the cut-out";
 				// Rotated into the wall's direction before it is moved to the point.
 				cutOut.Transformation.Reset();
 				cutOut.Transformation.RotateZ(cutOut.RefNormalRotationZ);
 				cutOut.Transformation.Move(currentPoint + ToggleOffset);
+				step = "inserting the cut-out into the document";
 				document.Insert(cutOut, foil, undoText);
+				step = "attaching the cut-out to the wall";
 				InsertionWall.AddChildElement(cutOut, false);
+				step = "putting the wall back into the views";
 				document.ViewManInsert(InsertionWall, false);
 			}
 			catch (Exception e)
 			{
+				// The exception itself comes first, with its stack trace; the context follows it.
 				Logging.Log(this, e);
+				LogUnfinishedPlacement(e.GetType().Name + " while " + step, point);
 			}
 			finally
 			{
@@ -77,5 +95,28 @@
 			}
 			return Tool.Result.Continue;
 		}
+
+		/// <summary>
+		/// Traces why a point was passed over; this is normal use and does not belong in the log.
+		/// </summary>
+		private void TraceSkippedPoint(Vector3 point)
+		{
+			string reason = InsertionWall == null
+				? "there is no wall under the point"
+				: "the position in the wall is not valid";
+			Trace.TraceInformation("CutOutTool: nothing placed at {0}, {1}.", point, reason);
+		}
+
+		/// <summary>
+		/// Logs a placement that did not run to its end, with the points it was working on.
+		/// </summary>
+		private void LogUnfinishedPlacement(string problem, Vector3 point)
+		{
+			string message = string.Format(
+				"Placing a cut-out did not finish: {0} (given point {1}, current point {2}).",
+				problem, point, currentPoint);
+			Exception report = new InvalidOperationException(message);
+			Logging.Log(this, report);
+		}
 	}
 }
